The document kind and remittance action tables can only be read whole. Anyone who needs one entry must pad the code to two digits, trim the description and deal with codes that have no entry, because "2" finds nothing and 03 throws when read with the indexer. Going from a short form such as OUT back to its code means searching by hand.

Make it possible to ask for one kind's description or short form, one action's description, or the code behind a short form. Accept unpadded codes, surrounding spaces and any letter case in short forms. Unknown input should give null. The existing tables must stay unchanged.

The class hands out its tables as whole dictionaries keyed by two-character strings. That suits a caller that fills a list or passes the table on, but it is awkward for one that holds a single code and wants its text. The comments already admit this: the header says an unpadded code like "2" finds nothing, and the document kind summary tells the reader to trim descriptions and warns that the indexer throws KeyNotFoundException for codes such as 03 and 05.

So each single lookup has three traps: the padding of the key, the padding of the value, and the gaps in the code list. All three come from how these particular tables are written, which makes this class the right place to deal with them. The reverse direction is missing altogether. Someone who holds the short form OUT and needs the code to write into Especie has to walk the short form dictionary and compare values.

The dictionaries themselves have to stay as they are. The layout class returns all three of them straight to its own callers, so trimming the values or changing the keys would alter what those callers receive. Some of them probably rely on the fixed-width text. I therefore leave the entries alone and add lookups beside them, with the tables as their only source of data.

I add four public methods. ObterDescricaoDaEspecie and ObterSiglaDaEspecie take a document kind code, ObterDescricaoDaAcao takes a remittance action code, and ObterCodigoDaEspeciePorSigla goes from a short form to a code. The first three share a private helper, BuscarPorCodigo, because the rule for turning an incoming code into a key must be identical for all of them. Writing it three times would invite one copy to drift.

The helper trims the incoming code, pads it on the left with zeros to two characters, and uses TryGetValue on the table. A hit comes back with its trailing spaces removed, and a miss comes back as null. I considered throwing for an unknown code, but the codes are known not to be contiguous, so a miss is an ordinary answer here. I also considered an empty string, but a caller could print that without noticing that the kind does not exist.

Take the document kind "99". Today the dictionary gives "Outros" followed by a long run of spaces, and the caller has to trim it. With the new method, "99" and "99 " both give "Outros" with nothing after it. For "2" the dictionary has no key at all, while the helper turns it into "02" and gives "Duplicata mercantil". For "3" the key becomes "03", which has no entry, so the answer is null where the indexer with "03" throws.

The actions behave the same way. The code "69" gives "Cancelamento do rateio de crédito" without the padding that the table carries, and "10", which the summary names as unlisted, gives null. The summary also says that codes 21 and 22 fill all 40 characters with no padding, so trimming the end leaves those two texts whole. I use TrimEnd and not Trim on the value because the padding is only at the end.

Missing input needs a decision too. A null or blank code is treated as empty text, which pads to "00". Neither "00" nor a code with three or more characters is a key in these tables, so the result is null again. PadLeft never shortens, so "002" is not quietly read as "02". I think that is right, because a three-character code is more likely a mistake than a spelling variant.

For the short form I trim the input and compare with StringComparison.OrdinalIgnoreCase, so "out" and " OUT " both find "99". Ordinal comparison matters because these are fixed codes and not words, and the culture of the machine should not influence the match. It is also the only reason the file needs the System namespace. The table holds two- or three-letter values, so a blank short form matches none of them and gives null.

The reverse lookup adds a condition that did not matter before: no short form may appear under two codes, or the answer would depend on which entry is met first. I put that in the summary of ObterSiglaEspeciesDeDocumentos, next to the existing warning about keeping the two document kind tables in step. The header also has to change, since its remark about unpadded codes now holds for the dictionaries and not for every lookup in the class. The document kind summary gains a pointer to the trimmed variant.

Tests should pin down the padded and unpadded forms of one code, the trimmed text of "99" and "69", and null for "03", "10", null and blank input. A round trip is worth having as well: for every key in ObterSiglaEspeciesDeDocumentos, looking up its value should return that same key, which also catches a repeated short form. A last check that the value for "99" in the description dictionary still carries its trailing spaces would protect the callers that take the table whole. Each lookup builds its dictionary afresh, as the existing methods do, and for tables this small I see no reason to complicate that.

@@ -3,8 +3,10 @@
  * document kinds with descriptions and short forms, and remittance actions. The three dictionary
  * methods each build a new dictionary on every call, so a caller may change the result without
  * affecting later calls. Keys are two-character strings such as "02", so a lookup with an unpadded
- * code like "2" finds nothing.
+ * code like "2" finds nothing in them. The methods that look up a single entry accept such a code,
+ * and give null when the table has no entry for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCresol.Cnab400
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Maps the two-digit document kind written into Especie to its description. The
-        /// descriptions carry trailing spaces, so trim them before comparing or showing them. Codes
+        /// descriptions carry trailing spaces, so trim them before comparing or showing them, or
+        /// take a single one already trimmed from ObterDescricaoDaEspecie. Codes
         /// are not contiguous: 03, 05 and others have no entry, and reading them with the indexer
         /// throws KeyNotFoundException.
         /// </summary>
@@ -45,9 +48,19 @@
             };
         }
         /// <summary>
+        /// Gives the description of one document kind without the trailing spaces. The code may be
+        /// unpadded or surrounded by spaces: "2" and "02" both give "Duplicata mercantil". A code
+        /// with no entry gives null.
+        /// </summary>
+        public string ObterDescricaoDaEspecie(string codigo)
+        {
+            return BuscarPorCodigo(ObterEspeciesDeDocumentos(), codigo);
+        }
+        /// <summary>
         /// Has the same fifteen keys as ObterEspeciesDeDocumentos, with two- or three-letter short
         /// forms and no padding. The two methods must be kept in step, since a code added to only
-        /// one makes a lookup in the other fail.
+        /// one makes a lookup in the other fail. No short form may repeat, because
+        /// ObterCodigoDaEspeciePorSigla goes from the short form back to a single code.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
@@ -69,6 +82,30 @@
                 {"32", "BP" },
                 {"99", "OUT" }
             };
+        }
+        /// <summary>
+        /// Gives the short form of one document kind, accepting the code in the same ways as
+        /// ObterDescricaoDaEspecie. A code with no entry gives null.
+        /// </summary>
+        public string ObterSiglaDaEspecie(string codigo)
+        {
+            return BuscarPorCodigo(ObterSiglaEspeciesDeDocumentos(), codigo);
+        }
+        /// <summary>
+        /// Gives the two-digit document kind that has the given short form, ready to be written into
+        /// Especie. Letter case and surrounding spaces are ignored. An unknown short form gives null.
+        /// </summary>
+        public string ObterCodigoDaEspeciePorSigla(string sigla)
+        {
+            var siglaProcurada = (sigla ?? string.Empty).Trim();
+
+            foreach (var especie in ObterSiglaEspeciesDeDocumentos())
+            {
+                if (string.Equals(especie.Value, siglaProcurada, StringComparison.OrdinalIgnoreCase))
+                    return especie.Key;
+            }
+
+            return null;
         }
         /// <summary>
         /// Maps the two-digit remittance action code to its description. The descriptions are
@@ -104,6 +141,25 @@
                 {"69", "Cancelamento do rateio de crédito       "}
             };
         }
+        /// <summary>
+        /// Gives the description of one remittance action without the trailing spaces. The code may
+        /// be unpadded or surrounded by spaces. A code with no entry gives null.
+        /// </summary>
+        public string ObterDescricaoDaAcao(string codigo)
+        {
+            return BuscarPorCodigo(ObterAcoesDaRemessa(), codigo);
+        }
+        /// <summary>
+        /// Brings the code to the two-character form of the keys before searching the table. A null
+        /// or blank code becomes "00", which no table has.
+        /// </summary>
+        private static string BuscarPorCodigo(Dictionary<string, string> tabela, string codigo)
+        {
+            var chave = (codigo ?? string.Empty).Trim().PadLeft(2, '0');
+
+            string texto;
+            return tabela.TryGetValue(chave, out texto) ? texto.TrimEnd() : null;
+        }
     }
 
 }
